Matrix can only transform one point, offset or rect per call. Code that has many of them, such as the corners of a sprite or the vertices of a mesh, must write its own loop and decide for itself how the output array is sized and whether it may be the input.

Let callers transform a whole array of any of these in one call, with exactly the results of the single-item calls, including the optional perspective divide. Transforming in place must work. An output array that is too short must be refused before anything is written; surplus entries stay untouched. Existing calls keep working unchanged.

Every transform here takes one value and returns one value. The 2D offset form builds a Vector2D from two rows and returns it, the 3D offset form does the same with three rows, and the point forms add an optional divide at the end. That is the right shape for a scene node that converts a single offset, but it leaves nothing for a caller that holds a list of them.

Such callers exist in this program. The sprite renderer transforms a sprite's corners with a separate TransformPoint call for each, building a new Vector2D every time. Anything with more vertices than a quad needs a loop around the same call, and each such loop has to settle small questions again: is the output long enough, may it be the input array, is the divide wanted. Those answers belong next to the transforms, where they can be given once.

There is a second, quieter cost. Matrix is a struct, and these methods are not marked as leaving it unmodified. When one of them is called through a readonly field or an `in` parameter, the language copies the whole matrix for each call, and a property getter hands back a copy each time as well. A call that takes the array reads the matrix through one receiver for the entire run, so that copy happens at most once per array instead of once per element. I take this as a supporting reason and not the main one, since how much it matters depends on the caller.

So I want an array form beside each single-item form: points in four, three and two dimensions, offsets in three and two, and rects. I use plural names, TransformPoints, TransformOffsets and TransformRects, instead of more overloads of the singular names. A plural reads correctly at the call site, and it leaves overload resolution for TransformPoint, TransformOffset and TransformRect exactly as it is, so the existing callers bind to the same methods as before.

The loop body calls the single-item method and does not repeat the arithmetic. I could lift the perspectiveDivide test out of the loop and write two loops per type, or load the sixteen elements into locals first. Both would create a second copy of the formulas that must stay in step with the first, and the promise here is that element i of the output equals what the single call returns for element i of the input. Delegating makes that true by construction. The cost is one predictable branch per point.

Arrays are the parameter type because they ask nothing of the target framework. Spans would allow slices, but I would first have to check that every project building this struct can use them, and a span form can still be added later on top of the same idea. I also leave out start indices and counts. With separate ranges in one array, a destination that starts after the source would overwrite inputs not yet read, and guarding against that needs a backwards loop or a rule callers must remember. Whole arrays with matching indices have no such trap.

Matching indices also make in-place use safe. In each step the input element is passed to the single-item method, the result is computed, and only then is slot i stored. No later step reads slot i again, so passing the same array twice is fine, and the comment on each method says so because it is the first thing a caller with a scratch buffer will want to know.

Length is the one thing that needs a check of its own. Without it, an output of three entries for four points would fill three slots and then fail with an index error, leaving a half-transformed array behind. That is especially awkward when the output is a reused buffer. A small private helper compares the two lengths before the loop and throws an ArgumentException naming results, so a refused call changes nothing. A longer output is accepted, since reused buffers are usually larger than needed, and the entries beyond the input's length are not written. A null array still fails on its Length access; I add no special handling for that.

Take a matrix with XX = 2, XY = 0, YX = 0 and YY = 3, and the 2D offsets (1, 1) and (4, -2). Today a caller makes two TransformOffset calls and gets (2, 3) from the first and (8, -6) from the second. With the array form, one call on a two-entry array puts (2, 3) in slot 0 and (8, -6) in slot 1, through the same two rows. If the output has three entries, the third keeps whatever it held.

The divide follows the same rule. For a 2D point under a matrix with WX = 0, WY = 0 and WW = 2, w comes to 2, so the single call divides the transformed point by 2 when perspectiveDivide is true and skips that when it is false. The array form passes its flag straight through and has the same default of true, so leaving the argument off means the same thing in both forms. A point whose w is 0 gives whatever the single call gives for it and has no influence on its neighbours, because w is worked out per point.

The rect form is thinner, because TransformRect only forwards to Transform(rect). I still include it: the region covers points, offsets and rects, and leaving one of the three without an array form would be a gap someone trips over. I do not put AggressiveInlining on any of the array methods. TransformRect carries it because its body is a single forwarded call, while a loop gains little from being copied into its caller.

Two small things follow. ArgumentException needs the System namespace imported, and the summary at the top of the struct speaks only of the single-item methods, so it should mention the array forms too. Matrix is partial, so it remains to be checked that no other part already declares one of the plural names with the same parameters; a clash would show up at once as a compile error.

Tests should compare each array form element by element with the single-item calls, with exact equality since the same code runs, and with a matrix whose bottom row makes w differ from 1 so that the flag matters both ways. Further cases should pass one array as both arguments, pass an empty input, check that surplus output entries survive, and pass four points with a three-entry output, asserting both the ArgumentException and that all three entries are unchanged afterwards.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Halfling.Geometry
 {
 	/// <summary>
-	/// TransformPoint and TransformOffset, which render trees, scene nodes and sprites call.
+	/// TransformPoint and TransformOffset, which render trees, scene nodes and sprites call,
+	/// and the forms of them that transform whole arrays.
 	/// </summary>
 	public partial struct Matrix
 	{
@@ -31,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// Transforms each of <paramref name="points"/> into the same index of <paramref name="results"/>
+		/// (which may be the same array), optionally applying a perspective divide afterwards.
+		/// </summary>
+		public void TransformPoints(Vector4D[] points, Vector4D[] results, bool perspectiveDivide = true)
+		{
+			CheckResultsLength(points.Length, results.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				results[i] = TransformPoint(points[i], perspectiveDivide);
+			}
+		}
+
+		/// <summary>
 		/// Transforms the specified point by this Matrix,
 		/// optionally applying a perspective divide afterwards.
 		/// </summary>
@@ -52,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Transforms each of <paramref name="points"/> into the same index of <paramref name="results"/>
+		/// (which may be the same array), optionally applying a perspective divide afterwards.
+		/// </summary>
+		public void TransformPoints(Vector3D[] points, Vector3D[] results, bool perspectiveDivide = true)
+		{
+			CheckResultsLength(points.Length, results.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				results[i] = TransformPoint(points[i], perspectiveDivide);
+			}
+		}
+
+		/// <summary>
 		/// Transforms the specified offset by this Matrix,
 		/// ignoring the translation and perspective components.
 		/// </summary>
@@ -67,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// Transforms each of <paramref name="offsets"/> into the same index of <paramref name="results"/>
+		/// (which may be the same array), ignoring the translation and perspective components.
+		/// </summary>
+		public void TransformOffsets(Vector3D[] offsets, Vector3D[] results)
+		{
+			CheckResultsLength(offsets.Length, results.Length);
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				results[i] = TransformOffset(offsets[i]);
+			}
+		}
+
+		/// <summary>
 		/// Transforms the specified point by this Matrix,
 		/// optionally applying a perspective divide afterwards.
 		/// </summary>
@@ -87,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Transforms each of <paramref name="points"/> into the same index of <paramref name="results"/>
+		/// (which may be the same array), optionally applying a perspective divide afterwards.
+		/// </summary>
+		public void TransformPoints(Vector2D[] points, Vector2D[] results, bool perspectiveDivide = true)
+		{
+			CheckResultsLength(points.Length, results.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				results[i] = TransformPoint(points[i], perspectiveDivide);
+			}
+		}
+
+		/// <summary>
 		/// Transforms the specified offset by this Matrix,
 		/// ignoring the translation and perspective components.
 		/// </summary>
@@ -101,12 +155,50 @@
 		}
 
 		/// <summary>
+		/// Transforms each of <paramref name="offsets"/> into the same index of <paramref name="results"/>
+		/// (which may be the same array), ignoring the translation and perspective components.
+		/// </summary>
+		public void TransformOffsets(Vector2D[] offsets, Vector2D[] results)
+		{
+			CheckResultsLength(offsets.Length, results.Length);
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				results[i] = TransformOffset(offsets[i]);
+			}
+		}
+
+		/// <summary>
 		/// The bounds of the transformed corners of <paramref name="rect"/> (as Transform(Rect)).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Rect TransformRect(Rect rect)
 		{
 			return Transform(rect);
+		}
+
+		/// <summary>
+		/// Writes the transformed bounds of each of <paramref name="rects"/> (as TransformRect)
+		/// into the same index of <paramref name="results"/>, which may be the same array.
+		/// </summary>
+		public void TransformRects(Rect[] rects, Rect[] results)
+		{
+			CheckResultsLength(rects.Length, results.Length);
+			for (int i = 0; i < rects.Length; i++)
+			{
+				results[i] = TransformRect(rects[i]);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a results array is too short to hold one entry for each source item.
+		/// </summary>
+		private static void CheckResultsLength(int sourceLength, int resultsLength)
+		{
+			if (resultsLength < sourceLength)
+			{
+				throw new ArgumentException(
+					"The results array must be at least as long as the source array.", "results");
+			}
 		}
 
 		#endregion
